Dying does not stop what the character was doing before. If a melee character dies while running or stunned, the isRunning and isStunned flags stay true. Any move requested earlier whose trigger has not been consumed yet also stays queued: a turn, walk, brake, run start, attack, enemy detection, stun or idle variation. The Animator can then act on that leftover state after the death starts. Every kind of death (suffocated, shot, zombie, fall into a hole) should leave the character in a clean dead state with no ongoing movement or stun and no pending move. The death type and shot fall direction must still be written as today.

The death methods all follow the same pattern. Each writes deathTypeIndex, sets the onDie trigger and sets isDead to true. GotShot also writes deathFallDirection. None of them touches any other parameter. The comments elsewhere in the class already explain why that is a problem. A trigger stays set until a transition consumes it, so a turn requested while no turn transition is available waits to fire later. The running flag is only cleared by Brake, by Attack or by a caller writing isRunning directly. Stunned(false) is the only thing that clears isStunned. A death therefore inherits whatever the character was doing the moment before.

Here is a concrete case. The character calls BeginRun, so isRunning is true and onBeginRun is queued. Then, in the same turn or shortly after, it requests TurnLeft while the controller has no turn transition available, so onTurnLeft stays set. Then GotShot(direction) runs. Today the Animator ends up with onDie set, isDead true, deathTypeIndex 1 and deathFallDirection set to the direction. It also still has isRunning true and onTurnLeft pending. Whichever transition wins first, the run and the turn are still live inputs. Any transition conditioned on isRunning or on a turn trigger can compete with, or follow, the death. The same happens with Stunned(true) followed by DieZombie: isStunned stays true under a dead character.

The fix belongs in this class, because this class knows the full list of parameters in Key. Callers should not have to remember to clear each flag and trigger before every death. I will add one private helper that every death path calls first. It sets isRunning to false and sets isStunned to false. It calls ResetTrigger for every one-shot move trigger: onTurnLeft, onTurnRight, onTurn180, onWalk, onBrake, onBeginRun, onAttack, onDetectEnemy, onStunned and onIdleVariation. The helper deliberately leaves onDie alone. Each death method sets onDie after the helper returns. Running the helper first means the death values are the last things written, and the existing ordering comments stay accurate.

I also considered putting the resets into the individual move methods, or clearing the stun trigger inside Stunned(false). Either would only patch one symptom. A death can follow any combination of earlier requests, so the death is the single point where everything pending must be dropped. Copying ten ResetTrigger calls into four methods would invite the copies to drift apart, which is why a shared helper is the better choice.

I am deliberately leaving inAlert untouched. The game code drives it from the turn data by assigning anim.inAlert directly, so clearing it here would fight that assignment. Whether the controller needs it is a separate question. I am also not resetting isDead or the death integers, since those are the point of the call. The comment that isDead is never reset in this class stays true.

Under the new code, the same sequence of BeginRun, TurnLeft and then GotShot(direction) leaves isRunning false, isStunned false and no move trigger pending. Only onDie, isDead true, deathTypeIndex 1 and deathFallDirection remain set. For Stunned(true) followed by DieZombie, isStunned becomes false, the queued onStunned is dropped, and deathTypeIndex is 2. The integration test reads deathFallDirection from the Animator, and that value is still written exactly as before.

There are a few edge cases. Calling a death method on a character that is idle costs only a handful of redundant parameter writes, with no visible effect. Calling two death methods in a row behaves as today for the death values; the second call's type simply overwrites the first. ResetTrigger on a trigger that is not set is harmless. The helper uses the animator property like every other method here, so it has the same requirement that Awake has run. The isRunning setter is used rather than a direct SetBool, which keeps a single place writing that flag.

A test should start each death method from a dirty state: call BeginRun, Stunned(true) and one of the turn methods, then trigger the death. After that it should check that isRunning and isStunned read false and that isDead is true. It should also check that deathTypeIndex is 0, 1, 2 or 3 as appropriate, and that GotShot still stores the given fall direction.

@@ -158,8 +158,32 @@
             animator.SetInteger(Key.detectEnemyDirection, (int) direction);
         }
 
+        /// <summary>
+        /// Stops every ongoing state and drops every move trigger that has not fired yet, so
+        /// nothing requested before the death can compete with or follow the death transition.
+        /// onDie is left alone because each death method sets it right after this.
+        /// </summary>
+        private void StopForDeath()
+        {
+            isRunning = false;
+            animator.SetBool(Key.isStunned, false);
+
+            animator.ResetTrigger(Key.onTurnLeft);
+            animator.ResetTrigger(Key.onTurnRight);
+            animator.ResetTrigger(Key.onTurn180);
+            animator.ResetTrigger(Key.onWalk);
+            animator.ResetTrigger(Key.onBrake);
+            animator.ResetTrigger(Key.onBeginRun);
+            animator.ResetTrigger(Key.onAttack);
+            animator.ResetTrigger(Key.onDetectEnemy);
+            animator.ResetTrigger(Key.onStunned);
+            animator.ResetTrigger(Key.onIdleVariation);
+        }
+
         public void DieSuffocated()
         {
+            // Running, stun and any pending move are cleared first so only the death remains.
+            StopForDeath();
             // Death types: 0 suffocated, 1 shot, 2 zombie, 3 fell in a hole. The controller must
             // use the same numbers.
             animator.SetInteger(Key.deathTypeIndex, 0);
@@ -171,6 +195,7 @@
 
         public void DieZombie()
         {
+            StopForDeath();
             // Uses death type 2, the zombie death.
             animator.SetInteger(Key.deathTypeIndex, 2);
             animator.SetTrigger(Key.onDie);
@@ -179,6 +204,7 @@
 
         public void DieFallingHole()
         {
+            StopForDeath();
             // Uses death type 3, the fall into a hole.
             animator.SetInteger(Key.deathTypeIndex, 3);
             animator.SetTrigger(Key.onDie);
@@ -190,6 +216,7 @@
         /// </summary>
         public void GotShot(Direction fallDirection)
         {
+            StopForDeath();
             animator.SetTrigger(Key.onDie);
             animator.SetBool(Key.isDead, true);
             // Here the index is written after the trigger, but all four values land before the
